BookingsPage repeats itself. The notification handler copies the body of Refresh, so the reload logic lives in two places that could drift apart. RefreshBooking goes back to the ViewModel property, and so re-casts BindingContext, for the null check, the empty check, the loop and four settings on every card. The constructor is also cluttered with the spinner setup, and two lifecycle overrides do nothing but call the base class.

I'd like the page to have one reload path and to build the list from a single read of the view model. What the page shows and how it reacts to notifications must not change.

The page has two ways to reload. The public Refresh method calls ViewModel.LoadBookingsAsync without awaiting it and then calls RefreshBooking. The subscription to "ProcessNotificationReceived" does the same two steps in its own lambda. Nothing about the notification needs anything different, since the string array is ignored. So the same sequence is written twice, and a later change to one copy would quietly miss the other. The fix is for the lambda to call Refresh. The notification and the public method then share one body, and the comment on Refresh can say it is the single reload path.

Behaviour stays as it is. The handler still needs a non-null ViewModel, exactly as Refresh does, and a null context still fails in the same way. The comment above the subscription says this now in terms of Refresh, rather than listing the two requirements side by side. I keep the message name and the App/string[] type arguments as they are, because the sender probably relies on them.

RefreshBooking is the larger case. ViewModel is an expression-bodied property that evaluates BindingContext as BookingsViewModel each time it is read. The current body reads it in the null check, again in the Any check and again as the foreach source. Inside the loop it reads it four more times per card, once for each of the rescheduling and cancellation settings.

With three bookings that is three reads before and during the loop plus twelve inside it, so fifteen casts for one rebuild. With an empty list it is three reads, producing a single AlternativeNoBookingsView. With a null BindingContext it is one read, and the stack stays empty. None of this is wrong, but it hides the simple intent: take the view model and its list, then draw them.

I take ViewModel once into a local, and its Bookings once into another. The null check and the empty check then test the local list, and the loop iterates it. Using the null-conditional on the local keeps the present case where there is no view model at all: bookings is null and the method returns with the stack cleared.

The four settings every card receives are the same for all cards, as the existing comment says. So I read them into locals once, before the loop, and pass those to each AlternativeBookingView. They are probably plain properties on the view model, and nothing in the loop writes to the view model. Reading them once instead of per card therefore gives every card the same values it gets today.

The existing comment about every card sharing the flags and hour limits stays accurate. I move it above the locals, where the sharing now actually happens.

The empty-list branch currently adds the "no bookings" view and then falls through to a foreach over an empty list, which adds nothing. The comment has to explain that the loop then adds nothing. An early return after adding the no-bookings view says the same thing directly. It also lets the settings be read only when there is at least one card to build, just as today, where the loop body never runs for an empty list. I update that comment so it no longer talks about the loop after the empty branch.

With three bookings after the change, there is one read of ViewModel and one read of Bookings. The four settings are each read once, and three AlternativeBookingView instances are added in list order with identical settings. That is the same stack as today. With an empty list there is one read, one AlternativeNoBookingsView and an immediate return, which is the same visible result. With a null list or no context, the stack is left empty as before.

I considered pulling the card construction into its own method taking the view model and a booking. It would make the loop a single line. However, it needs the element type of the list spelled out, and the file only implies that type through the bindable property and the private Bookings field, both declared with List<BookingViewModel>. Hoisting the four values keeps the loop just as short and depends on nothing I would have to guess.

The constructor builds the activity indicator inline: size, margin, colours, layout options and two bindings to "IsLoading". That block is self-contained and has nothing to do with the scroll view or frame set up around it. I move it into a private instance method that returns the configured NorraRiaActivityIndicator, and the constructor keeps a single line that obtains it.

I keep the method as an instance method so that nameof(ViewModel.IsLoading) stays exactly as written. A static method would need a different nameof form. The comment about nameof not reading ViewModel while BindingContext is null moves along with the bindings and still holds, because nameof is still a compile-time constant. The method is called before _stackLayout is assigned, but it never touches the stack. The constructor still adds the indicator as the first child, so the spinner shows exactly as before until the first rebuild clears it.

OnBindingContextChanged and OnAppearing are overrides whose only statement is the call to the base implementation. Dropping them changes nothing at runtime, because the base behaviour is what runs either way, and a subclass could still override the base members. I put the new indicator method where they stood at the end of the class.

The bindable property, its two-way binding to "Bookings", its change handler and the public Refresh signature are untouched. The navigation code looks up the last BookingsPage on the stack and probably calls Refresh on it, so it keeps working unchanged. The private Bookings field also stays. It is not part of this cleanup, and the bindable property's name may be read through it by reflection somewhere, which would still have to be checked before touching it.

A test should pin down the rebuild results rather than the number of reads. A context holding three bookings should yield three AlternativeBookingView children and no spinner. An empty list should yield exactly one AlternativeNoBookingsView. A null list should leave the stack with no children. Sending "ProcessNotificationReceived" from App should trigger one call to LoadBookingsAsync followed by a rebuild, the same as calling Refresh directly. A freshly constructed page should hold exactly one child, the activity indicator, bound to "IsLoading" for both visibility and running state.

@@ -52,20 +52,7 @@
             // BookingsViewModel is assigned.
             this.SetBinding(BookingsProperty, "Bookings");
 
-            var indicator = new NorraRiaActivityIndicator()
-            {
-                HeightRequest = 60,
-                WidthRequest = 60,
-                Margin = new Thickness(0, 50, 0, 0),
-                BackgroundColor = Color.Transparent,
-                Color = ColourExtensions.ActivityIndicatorColor,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            // nameof yields the constant "IsLoading" when compiled, so this line never reads
-            // ViewModel, even while BindingContext is still null.
-            indicator.SetBinding(IsVisibleProperty, nameof(ViewModel.IsLoading));
-            indicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(ViewModel.IsLoading));
+            var indicator = CreateActivityIndicator();
 
             var scrollView = new ScrollView()
             {
@@ -98,19 +85,16 @@
                 HasShadow = false
             };
 
-            // The string array sent with the message is ignored. The handler needs ViewModel to be
-            // non-null, as does Refresh.
-            MessagingCenter.Subscribe<App, string[]>(this, "ProcessNotificationReceived", (sender, values) =>
-            {
-                ViewModel.LoadBookingsAsync();
-                RefreshBooking();
-            });
+            // The string array sent with the message is ignored. A notification reloads exactly as
+            // a call to Refresh does, so it needs ViewModel to be non-null too.
+            MessagingCenter.Subscribe<App, string[]>(this, "ProcessNotificationReceived", (sender, values) => Refresh());
         }
 
         /// <summary>
-        /// LoadBookingsAsync is not awaited, so the rebuild below shows the list as it stands
-        /// before loading finishes. A later redraw comes through the Bookings binding when the view
-        /// model reports its new list.
+        /// The single reload path, used by callers and by the "ProcessNotificationReceived"
+        /// message. LoadBookingsAsync is not awaited, so the rebuild below shows the list as it
+        /// stands before loading finishes. A later redraw comes through the Bookings binding when
+        /// the view model reports its new list.
         /// </summary>
         public void Refresh()
         {
@@ -124,40 +108,65 @@
             // first rebuild the stack holds only booking views.
             _stackLayout.Children.Clear();
 
+            // ViewModel casts BindingContext on every read, so it and its list are taken once here
+            // and every check and card below works from the same references.
+            var viewModel = ViewModel;
+            var bookings = viewModel?.Bookings;
+
             // With no view model or a null list the stack is left empty. An empty list instead
-            // shows a single "no bookings" view, and the loop below then adds nothing.
-            if (ViewModel?.Bookings == null)
+            // shows a single "no bookings" view and nothing else.
+            if (bookings == null)
             {
                 return;
             }
 
-            if (!ViewModel.Bookings.Any())
+            if (!bookings.Any())
             {
                 _stackLayout.Children.Add(new AlternativeNoBookingsView());
+                return;
             }
 
-            foreach (var booking in ViewModel.Bookings)
+            // Every card gets the same rescheduling and cancellation flags and hour limits from
+            // the view model. For example, with three bookings the stack ends up holding three
+            // cards that share these settings.
+            var allowRescheduling = viewModel.AllowOnlineBookingRescheduling;
+            var reschedulingHoursBefore = viewModel.AllowOnlineBookingReschedulingUpToHoursBefore;
+            var allowCancellation = viewModel.AllowOnlineBookingCancellation;
+            var cancellationHoursBefore = viewModel.AllowOnlineBookingCancellationUpToHoursBefore;
+
+            foreach (var booking in bookings)
             {
-                // Every card gets the same rescheduling and cancellation flags and hour limits
-                // from the view model. For example, with three bookings the stack ends up holding
-                // three cards that share these settings.
                 _stackLayout.Children.Add(new AlternativeBookingView(booking,
-                        ViewModel.AllowOnlineBookingRescheduling,
-                        ViewModel.AllowOnlineBookingReschedulingUpToHoursBefore,
-                        ViewModel.AllowOnlineBookingCancellation,
-                        ViewModel.AllowOnlineBookingCancellationUpToHoursBefore)
+                        allowRescheduling,
+                        reschedulingHoursBefore,
+                        allowCancellation,
+                        cancellationHoursBefore)
                 );
             }
         }
 
-        protected override void OnBindingContextChanged()
+        /// <summary>
+        /// Builds the spinner that heads the stack until the first rebuild clears it. Its
+        /// visibility and running state both follow the context's "IsLoading" path.
+        /// </summary>
+        private NorraRiaActivityIndicator CreateActivityIndicator()
         {
-            base.OnBindingContextChanged();
-        }
+            var indicator = new NorraRiaActivityIndicator()
+            {
+                HeightRequest = 60,
+                WidthRequest = 60,
+                Margin = new Thickness(0, 50, 0, 0),
+                BackgroundColor = Color.Transparent,
+                Color = ColourExtensions.ActivityIndicatorColor,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            // nameof yields the constant "IsLoading" when compiled, so these lines never read
+            // ViewModel, even while BindingContext is still null.
+            indicator.SetBinding(IsVisibleProperty, nameof(ViewModel.IsLoading));
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(ViewModel.IsLoading));
 
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
+            return indicator;
         }
     }
 }
